BlockPlayer and UnblockPlayer each repeat the rule that SafetyError.None means 204 No Content and anything else becomes an error. SafetyErrorMap repeats the full controller.Error call in every arm, so the table of code, message and status is buried in boilerplate. The aim is one place for the success-or-error rule and a mapping that reads as a plain table. Every response must stay exactly as it is today, for both this controller and ReportsController.

Both write actions end the same way. They await the safety service, then return `error == SafetyError.None ? NoContent() : MapError(error)`. BlockPlayer explains the rule in a two-line comment and UnblockPlayer repeats the expression without it. If the success rule ever changes, or a third safety action appears, the same ternary has to be found and edited in each place. The static SafetyErrorMap has a similar weakness. Each of its five arms repeats `controller.Error(..., (int)HttpStatusCode.X)`. What differs per case is only the error code, the message and the status, and that is hard to see among the repeated calls and casts.

For the actions, I plan a small private helper on the controller that takes the SafetyError and returns an IActionResult: NoContent for None, and SafetyErrorMap(this, error) otherwise. The comment about None being the only success moves into its doc comment, so it covers both actions. I keep MapError as it is, because it is internal and other code in the assembly may call it. I also leave SafetyErrorMap's handling of None alone. ReportsController calls `BlocksController.SafetyErrorMap(this, outcome.Error)` directly. Moving the None check into the static map would change what that call returns for None, which today is a 500 with the message "None". That call site has to keep working unchanged, so the None check stays with the callers.

For the map, I turn the switch expression into one that yields a tuple of code, message and HttpStatusCode. A single `controller.Error(code, message, (int)status)` call follows it. The signature, the internal static modifier and the ObjectResult return type stay the same, so ReportsController still compiles and gets the same result. Every arm's tuple has the types ErrorCode, string and HttpStatusCode, so the switch has a natural tuple type and needs no explicit target. The fallback arm still uses `error.ToString()` as the message, so unnamed values keep their enum name in the detail.

Two examples show nothing visible changes. When BlockAsync returns SafetyError.Self, the current code goes through MapError and produces Error(CannotReportSelf, "You cannot block or report yourself", 422). The new path goes through the helper into the tuple arm (CannotReportSelf, same message, UnprocessableEntity) and reaches the same Error call with 422. When UnblockAsync returns None, both versions return NoContent(). A value the map does not name still gives ErrorCode.Unknown with the enum name and a status of 500.

Tests should pin down each SafetyError value against its code, message and status, through both BlockPlayer and UnblockPlayer, with None giving 204. A separate test should call SafetyErrorMap directly with None and check it still returns 500 with ErrorCode.Unknown. That guards the shared contract ReportsController depends on. The SafetyErrorMap doc comment stays accurate: None still yields 500, and callers, now including the new helper, still test for None first.

@@ -47,9 +47,7 @@
     {
         var error = await _safety.BlockAsync(GetUserId(), playerId, cancellationToken);
 
-        // Only None counts as success; every other value, including ones the map does not name,
-        // goes to MapError.
-        return error == SafetyError.None ? NoContent() : MapError(error);
+        return ToSafetyResult(error);
     }
 
     [HttpDelete("{playerId}", Name = "UnblockPlayer")]
@@ -59,7 +57,7 @@
     {
         var error = await _safety.UnblockAsync(GetUserId(), playerId, cancellationToken);
 
-        return error == SafetyError.None ? NoContent() : MapError(error);
+        return ToSafetyResult(error);
     }
 
     /// <summary>
@@ -69,16 +67,28 @@
     internal ObjectResult MapError(SafetyError error) => SafetyErrorMap(this, error);
 
     /// <summary>
+    /// Only None counts as success and becomes 204 No Content; every other value, including ones
+    /// the map does not name, goes through SafetyErrorMap with this controller as the base.
+    /// </summary>
+    private IActionResult ToSafetyResult(SafetyError error) =>
+        error == SafetyError.None ? NoContent() : SafetyErrorMap(this, error);
+
+    /// <summary>
     /// Self and OtherNeedsComment map to 422, NotFound and NotParticipant to 404, and any other
     /// value to 500 with the enum name as the detail; passing None here would also give 500, which
     /// is why callers test for None first.
     /// </summary>
-    internal static ObjectResult SafetyErrorMap(AldenoControllerBase controller, SafetyError error) => error switch
+    internal static ObjectResult SafetyErrorMap(AldenoControllerBase controller, SafetyError error)
     {
-        SafetyError.Self => controller.Error(ErrorCode.CannotReportSelf, "You cannot block or report yourself", (int)HttpStatusCode.UnprocessableEntity),
-        SafetyError.NotFound => controller.Error(ErrorCode.PlayerNotFound, "Player not found", (int)HttpStatusCode.NotFound),
-        SafetyError.NotParticipant => controller.Error(ErrorCode.NotMessageParticipant, "No such message of this player", (int)HttpStatusCode.NotFound),
-        SafetyError.OtherNeedsComment => controller.Error(ErrorCode.OtherReasonNeedsComment, "Describe the problem for the reason \"Other\"", (int)HttpStatusCode.UnprocessableEntity),
-        _ => controller.Error(ErrorCode.Unknown, error.ToString(), (int)HttpStatusCode.InternalServerError)
-    };
+        var (code, message, status) = error switch
+        {
+            SafetyError.Self => (ErrorCode.CannotReportSelf, "You cannot block or report yourself", HttpStatusCode.UnprocessableEntity),
+            SafetyError.NotFound => (ErrorCode.PlayerNotFound, "Player not found", HttpStatusCode.NotFound),
+            SafetyError.NotParticipant => (ErrorCode.NotMessageParticipant, "No such message of this player", HttpStatusCode.NotFound),
+            SafetyError.OtherNeedsComment => (ErrorCode.OtherReasonNeedsComment, "Describe the problem for the reason \"Other\"", HttpStatusCode.UnprocessableEntity),
+            _ => (ErrorCode.Unknown, error.ToString(), HttpStatusCode.InternalServerError)
+        };
+
+        return controller.Error(code, message, (int)status);
+    }
 }
